The helper that builds a second gamepad controller claims to copy the running instance's InputNames and InputIDs, but it hands over the same arrays. The second controller and the running one can therefore read and change each other's state. The reload check then says little about what a freshly created controller gets from the saved map. Each controller should have its own arrays, and the test should show that they are separate.

Another() creates a GamepadController on a new GameObject and assigns GamepadController.instance.InputNames and GamepadController.instance.InputIDs to it directly. Its summary says it copies them, but plain assignment of an array gives the new component a reference to the same array. If either controller fills in or rewrites those arrays, the other sees the change at once.

That undermines the first test. Its purpose after Configure(false) is to show that a fresh controller resolves JUMP to 3 and PAUSE to 99 from what is in PlayerPrefs. With shared arrays, a value the running instance already holds in memory can satisfy gp.findInput without gp having loaded anything. The reverse can also happen: gp loading the map can quietly change the running instance's arrays, and the later enableGamepad / inputAccel checks would then run against state they did not set up. The test can pass for the wrong reason.

The fix is to give the second controller real copies. The file already imports System.Linq, so calling ToArray() on each array produces a new array of the same element type without new dependencies. This matches the helper's own comment, so the comment stays true, and I add a short note saying why it copies. The other option would be to build the name and ID tables from scratch in the test. That would duplicate the controller's setup and could drift from it, so copying the live tables is the safer choice. InputNames and InputIDs are probably arrays, since they are serialized component fields, and ToArray() relies on that.

To keep the test from sliding back, I sharpen the reload check in two ways. First, an Assert.NotSame on the two InputIDs references pins down that gp no longer shares storage with the running instance. Second, after gp is created, the running instance itself must still answer 3 for JUMP and 99 for PAUSE, which shows gp's loading did not disturb it. The existing assertions on gp stay as they are. The map string is still expected to start with "99_99,99_99,99_99,5_333,", and findInput is still expected to return 3 for JUMP and 99 for PAUSE.

As an example, take the state after binding button 3 and Configure(false). Today gp.InputIDs and instance.InputIDs are the same object, so NotSame would fail, and gp.findInput("JUMP") returning 3 proves nothing on its own. With the copies, the references differ, so NotSame passes. gp.findInput("JUMP") then gives 3 only if gp's loading of the stored map produces it, and instance.findInput("JUMP") stays 3 whatever gp does to its own arrays.

@@ -21,8 +21,10 @@
 		Engine.Build(() =>
 		{
 			gp = new GameObject("GamepadController2").AddComponent<GamepadController>();
-			gp.InputNames = GamepadController.instance.InputNames;
-			gp.InputIDs = GamepadController.instance.InputIDs;
+			// Real copies, not shared arrays: nothing gp loads may leak into the running instance,
+			// and nothing the running instance already holds may answer for gp.
+			gp.InputNames = GamepadController.instance.InputNames.ToArray();
+			gp.InputIDs = GamepadController.instance.InputIDs.ToArray();
 		});
 		return gp;
 	}
@@ -66,6 +68,11 @@
 		var gp = Another();
 		Assert.Equal(3, gp.findInput("JUMP"));
 		Assert.Equal(99, gp.findInput("PAUSE"));
+		// The second controller works on its own arrays, and creating it leaves the running
+		// instance's bindings as they were.
+		Assert.NotSame(GamepadController.instance.InputIDs, gp.InputIDs);
+		Assert.Equal(3, GamepadController.instance.findInput("JUMP"));
+		Assert.Equal(99, GamepadController.instance.findInput("PAUSE"));
 		GamepadController.enableGamepad();
 		Input.SetAxis("03", 1, 2);
 		Input.SetAxis("05", 0.5f, 2);
